The multi-query path of the PostgreSQL service checks each statement only when its turn comes. Statements that come before a denied one still run, and are then rolled back. A command whose connection points somewhere else is quietly run on the first command's connection. If the commit fails, the caller's byte array already holds results that were never committed. The whole list should be checked before any connection is opened, and a list that mixes targets should be refused. The caller's bytes should change only after a successful commit.

Today `CommandCollection_ExecuteMultiQuery` deserializes an `ArrayList` of `CommandCommunicator` objects and refuses an empty list. It then builds an `NpgsqlCommand` from the first entry only to borrow its `Connection`, opens that connection and starts a transaction. Inside the loop it builds every command again, including the first one. Each command is run through `SqlBlocker.IsDenyCommand` only just before it executes, so the check for command N happens after commands 0 to N-1 have already run against the database.

The comment in the loop admits this: a denied statement "undoes the statements that ran before it". That is true only for effects that a rollback can undo. In PostgreSQL, a sequence consumed by `nextval` stays consumed after a rollback. Work done by earlier statements, such as locks, trigger side effects and server load, has already happened too. Refusing a list because of its third statement should not first run the first two. The connection is also opened and a transaction begun for a request that was never going to be accepted.

The second weakness is quieter. The method describes the first command as serving "only to obtain the connection". Every later command gets `cmd.Connection = conn` no matter what its own `ConnectionCommunicator` says. A client that sends a list in which command 1 targets another database gets that statement run against the first database, with no error. Running a statement against a database the caller did not intend is worse than refusing it. Silently merging two targets into one transaction is almost certainly never what the caller meant.

The third is written down in the serialization comment: "If Commit throws, the ref argument already holds the new bytes." The result is written into `byteCmdCollection` before `tran.Commit()`. When the commit fails, the catch rolls back and rethrows, but the caller's ref variable already holds row counts and output values for work that was undone. A caller that catches the exception and inspects its array sees success data for a failed transaction.

I want one preparation step that builds every command and validates it before `OpenDb` is called. Execution should then only wire the commands to the shared connection and transaction and run them. The preparation goes into a private helper on this class. It returns an `NpgsqlCommand[]` parallel to `cmdList`, so the execution loop can still use `cmdList[i]` to update the matching communicator. Building each command once also removes the spare build of the first command that the present code does only to reach its connection. `conn` now comes from `cmds[0].Connection`.

Another option is to keep the loop as it is and add a second pass over `cmdList` that only calls `IsDenyCommand` up front. That would build every command twice and leave the first-command build in place as well. Keeping the built commands avoids the repeated work and gives a single place where a command is created. The deny check runs on exactly the same object state as before: a freshly built command whose connection and transaction have not yet been set to the shared ones. So `SqlBlocker` sees what it saw before. The same exception is thrown, `CdbcException` with `ServiceConsts.ExceptionMessageDeniedSql`, only earlier.

For the connection check I compare resolved connection strings. I use `getConnectionString`, the same call `DbConnectionFromComm` uses to build the `NpgsqlConnection`, rather than the raw `ConnectionString` of the communicator. What matters is where the statement would actually connect. I compare ordinally, because a connection string that differs only in case may well mean a different database or user. The first command sets the reference string. Every later command whose resolved string differs makes the whole list fail with a `CdbcException` whose message names the index of the offending command.

A command may carry no `Connection` at all. I am not certain clients always fill in the connection on every entry of a list; it is probably common to send it only once. To stay compatible, a null connection on a later command counts as inheriting the first one. If the first command has none, no comparison is made, and later failures happen where they happened before. That way I never call `getConnectionString` with null, and I only add a refusal for the one case the task targets: two different, explicitly named connections.

For the ref argument, I serialize into a local `result` inside the inner try, still before `Commit`. A serialization failure still rolls everything back, as the present comment intends. `byteCmdCollection` is assigned only after the outer try/finally has closed the connection. Definite assignment works out: the inner catch always rethrows, so its end point is unreachable, and `result` counts as assigned wherever control can reach the assignment. On any failure the caller's array stays exactly as it was passed in.

Some things stay as they are. The empty-list `ArgumentNullException` still comes before anything else. The audit log still runs per command before the commit, so rolled-back commands are still logged. `CopyCommandReturnValues` and `numReturn` are set in the same order. The transaction still covers the whole list. The non-CommandCommunicator cast still throws `InvalidCastException`, now during preparation instead of part-way through execution. `OpenDb` and `CloseDb` are called as before. The factory in `ServiceUtils` only constructs the service with `svcInfo`, so nothing outside this class sees the new helper.

Take a list of three commands on the same connection where command 1 is denied. Today the method opens the connection, begins a transaction, executes command 0, then builds command 1, finds it denied, throws, rolls back and closes. With the new preparation, command 0 and command 1 are built, command 1 fails the deny check, and the `CdbcException` is thrown before `OpenDb`. No statement reaches the server, and command 2 is never built.

Now take two commands where command 0 uses a connection string for database A and command 1 one for database B. Today both execute inside one transaction on A, and the caller gets back two row counts as if all went well. With the new preparation, the resolved strings differ, and a `CdbcException` reading "CommandCollection_ExecuteMultiQuery: command 1 targets a different connection than command 0." is thrown before anything opens. If the commit itself fails on a valid list, the caller's `byteCmdCollection` now keeps its original bytes instead of holding the serialized results.

The doc comments need to follow. The class summary should say the list is validated before it runs. The method summary should say the ref argument is replaced only once the transaction has committed. The comments about the first command "serving only to obtain the connection", about a denied statement undoing earlier ones, and about Commit leaving new bytes behind all become false and have to be rewritten.

Tests should pin down several things. A denied statement in any position means `OpenDb` is never reached and no statement executes. A list with two different explicit connections is refused with the index in the message. A later command with a null connection still runs on the first connection. A forced commit failure leaves the caller's byte array unchanged. On the success path, row counts, output values and the returned bytes must look the same as today.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// PostgreSQL form of DbService. It maps communicator objects to Npgsql types and back, and
-    /// runs a command list in a single transaction.
+    /// runs a command list in a single transaction after checking the whole list up front.
     /// </summary>
     public class NpgsqlService : DbService
     {
@@ -103,9 +103,11 @@
         }
 
         /// <summary>
-        /// Executes all serialized commands on a shared connection and transaction. Each
+        /// Executes all serialized commands on a shared connection and transaction. Every command
+        /// is built and checked before the connection is opened, so a denied statement or a
+        /// command aimed at a different connection rejects the list before anything runs. Each
         /// communicator is updated with its row count and output values and sent back through the
-        /// ref argument.
+        /// ref argument, which is replaced only after the transaction has committed.
         /// </summary>
         public override bool CommandCollection_ExecuteMultiQuery(ref byte[] byteCmdCollection)
         {
@@ -116,27 +118,22 @@
             {
                 throw new ArgumentNullException();
             }
-            // The first command serves only to obtain the connection. Its connection communicator
-            // drives opening and the audit text.
-            NpgsqlCommand cmd = (NpgsqlCommand)DbCommandFromComm((CommandCommunicator)cmdList[0]);
-            NpgsqlConnection conn = cmd.Connection;
+            // Every command is built and checked before the connection is opened. The first
+            // command's connection communicator drives opening and the audit text.
+            NpgsqlCommand[] cmds = PrepareMultiQueryCommands(cmdList);
+            NpgsqlConnection conn = cmds[0].Connection;
             ConnectionCommunicator connComm = ((CommandCommunicator)cmdList[0]).Connection;
+            byte[] result;
             try
             {
                 OpenDb(conn, connComm);
                 NpgsqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    for (int i = 0; i < cmdList.Count; i++)
+                    for (int i = 0; i < cmds.Length; i++)
                     {
                         CommandCommunicator cmdComm = (CommandCommunicator)cmdList[i];
-                        cmd = (NpgsqlCommand)DbCommandFromComm(cmdComm);
-                        // A denied statement anywhere in the list undoes the statements that ran
-                        // before it.
-                        if (SqlBlocker.IsDenyCommand(cmd, svcInfo))
-                        {
-                            throw new CdbcException(ServiceConsts.ExceptionMessageDeniedSql);
-                        }
+                        NpgsqlCommand cmd = cmds[i];
                         cmd.Connection = conn;
                         cmd.Transaction = tran;
                         int num = cmd.ExecuteNonQuery();
@@ -147,9 +144,9 @@
                         loggerAudit.Info(String.Format("CommandCollection_ExecuteMultiQuery. (connectionString={0} Command={1} {2})",
                                          connComm.ConnectionString, cmd.CommandText, svcInfo.ToString()));
                     }
-                    // Done before Commit, so a serialization error rolls everything back. If
-                    // Commit throws, the ref argument already holds the new bytes.
-                    byteCmdCollection = CdbcUtils.SerializerBytes(cmdList,
+                    // Done before Commit, so a serialization error rolls everything back. The
+                    // ref argument is replaced only after Commit succeeds.
+                    result = CdbcUtils.SerializerBytes(cmdList,
                                          svcInfo.Compress, svcInfo.Encrypt, svcInfo.AesKey, svcInfo.AesIV);
                     tran.Commit();
                 }
@@ -163,7 +160,55 @@
             {
                 CloseDb(conn);
             }
+            byteCmdCollection = result;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the Npgsql commands for a multi-query request and checks all of them before any
+        /// connection is opened. A denied statement, or a command whose connection differs from
+        /// the first command's connection, rejects the whole list. A command without a connection
+        /// communicator shares the first command's connection.
+        /// </summary>
+        private NpgsqlCommand[] PrepareMultiQueryCommands(ArrayList cmdList)
+        {
+            NpgsqlCommand[] cmds = new NpgsqlCommand[cmdList.Count];
+            string firstConnString = null;
+            for (int i = 0; i < cmdList.Count; i++)
+            {
+                CommandCommunicator cmdComm = (CommandCommunicator)cmdList[i];
+                ConnectionCommunicator cmdConnComm = cmdComm.Connection;
+                if (i == 0)
+                {
+                    firstConnString = cmdConnComm != null ? getConnectionString(cmdConnComm) : null;
+                }
+                else if (!TargetsSameConnection(cmdConnComm, firstConnString))
+                {
+                    throw new CdbcException(String.Format(
+                        "CommandCollection_ExecuteMultiQuery: command {0} targets a different connection than command 0.", i));
+                }
+                NpgsqlCommand cmd = (NpgsqlCommand)DbCommandFromComm(cmdComm);
+                if (SqlBlocker.IsDenyCommand(cmd, svcInfo))
+                {
+                    throw new CdbcException(ServiceConsts.ExceptionMessageDeniedSql);
+                }
+                cmds[i] = cmd;
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// True when the command may run on the first command's connection: it names no
+        /// connection of its own, the first command names none, or both resolve to the same
+        /// connection string.
+        /// </summary>
+        private bool TargetsSameConnection(ConnectionCommunicator cmdConnComm, string firstConnString)
+        {
+            if (cmdConnComm == null || firstConnString == null)
+            {
+                return true;
+            }
+            return String.Equals(getConnectionString(cmdConnComm), firstConnString, StringComparison.Ordinal);
         }
     }
 }
